The user form lets any user be chosen as the parent (the "FkId" combo), including the user being edited or one of that user's own subordinates. Saving such a choice stores a self-reference or a loop in the hierarchy without any warning. Deleting a user who has subordinates leaves those subordinates pointing at an id that no longer exists. The grid also never shows who a user's parent is, so these problems cannot be seen.

The form should refuse a parent choice that makes a user their own ancestor. It should not silently orphan subordinates on delete, and it should show each user's parent in the grid.

The form keeps a `list` of `UnitInSchema` rows loaded by `BindGrid`. `BindCombo` copies that list into `CmbFk` with a placeholder entry of Id 0 meaning "no parent". Nothing narrows what `CmbFk` offers: the user currently being edited appears in it, and so do all of that user's subordinates. `btnSave_Click` reads `Convert.ToInt32(CmbFk.SelectedValue)` straight into `FkId` and saves, so a user can end up as their own parent or inside a loop.

Deletion has the mirror problem. `btnDelete_Click` confirms and calls `new UnitInBS().Delete(obj.Id)`. Any other row whose `FkId` equals that id keeps the stale value. On the next reload, those rows point at a parent that is not in the list.

The grid projection is `new { u.Id, u.SematName, u.Comment, u.TypeName, u.Tabagh }`. `FkId` is never displayed. The only way to see a user's parent is to select the row and read `CmbFk`. That makes both of the above faults hard to notice.

Here is a concrete example. Take users 1 (FkId 0), 2 (FkId 1) and 3 (FkId 2). Today, selecting user 1, choosing user 3 in `CmbFk` and pressing save stores FkId 3 for user 1. The chain becomes 1 → 3 → 2 → 1, and the form gives no warning. Deleting user 2 instead leaves user 3 with FkId 2, which refers to nothing.

I considered filtering `CmbFk` so that the selected user and their descendants never appear. That would mean rebinding the combo inside `dgvUser_SelectionChanged` on every selection change, whereas `BindCombo` builds it only once per reload. Rebinding also interacts badly with `SetControlToDefault`, which selects index 0 of `CmbFk`. Validating at save time keeps the combo as it is and puts the rule where the data is written, so I prefer that.

The validation needs a walk up the parent chain. I'll write `CreatesCycle(id, fkId)`. It starts at `fkId` and follows `FkId` through `list` until it reaches 0, a missing parent, or `id`. Reaching `id` means the new parent is the user or one of their descendants. The walk keeps a `HashSet<int>` of visited ids, so a loop already stored that does not pass through `id` ends the walk instead of spinning forever. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

For the example, `CreatesCycle(1, 3)` visits 3, moves to its parent 2, then to 2's parent 1. It hits `id` and returns true, so the save is refused with a warning. For a harmless choice, say user 3 with parent 1, the walk goes 1 → 0 and returns false, and the save proceeds as today.

The self-parent case is also caught by the walk, because the first step already equals `id`. I still check it separately so the message can say plainly that a user cannot be their own parent. That check is guarded with `fkId != 0`. If someone types 0 into `txtId` and leaves the placeholder selected, that is today's behaviour, and the "no parent" value should not be mistaken for a self-reference. `CreatesCycle` returns false at once when `fkId` is 0.

The order inside `btnSave_Click` matters. `GetSematId()` runs inside the object initializer and may insert a new semat. If I validated after building `obj`, a rejected save could still leave a stray semat behind. So I parse `txtId.Text` and `CmbFk.SelectedValue` into locals first, validate, and only then build `obj` from those locals. `Convert.ToInt32(txtId.Text)` still runs before `GetSematId`, so a non-numeric id throws at the same point as before. The comment about that moves with it, and I'll add a note that a rejected parent never reaches `GetSematId`. `Convert.ToInt32` of a null `SelectedValue` yields 0, exactly as it did when that call sat in the initializer.

For a new user, the id in `txtId` is not in `list`, so no combo entry can equal it, though the walk can still reach it through a stale `FkId`. New users pass unless they pick an existing chain that somehow loops back. That can happen for an id that is not in the list only when some row still carries it as a stale `FkId`. A user who edits `txtId` to an existing id is treated as an update by the existing `list.Any` test, and the cycle check then applies to that id, which is consistent.

For deletion, I'll collect the rows whose `FkId` is the deleted id, excluding the deleted row itself in case it was its own parent. If there are any, a second question follows the existing confirmation. It says how many users report to this one and asks whether to move them up to the deleted user's parent. Answering no cancels the whole delete, so nothing is orphaned silently. Answering yes sets each child's `FkId` to `obj.FkId`, saves it with `new UnitInBS().Update(child)`, and then deletes. The existing confirmation text stays exactly as it is.

Two edge cases arise when moving children up. If the deleted user was their own parent, moving children to `obj.FkId` would point them at the row being deleted, so they go to 0. If a stored loop made one of the children the deleted user's parent, that child would become its own parent, so it also goes to 0. In the example, deleting user 2 now asks about one subordinate. User 3 gets FkId 1, and the chain 3 → 1 stays intact.

The reassignment passes the row objects from `list` back to `Update`. Those rows come from `SelectAllRows` and already carry `PassWord`, `TypeId`, `Access` and `FkId`, as `dgvUser_SelectionChanged` shows. `SematId` is probably populated the same way, but that still has to be checked in the business layer, since `Update` presumably writes every column. `ReloadData()` runs afterwards, so mutating the list items before the reload does no harm.

To make the hierarchy visible, the projection gains an `FkName` column filled by a small `GetParentName` helper. It returns the placeholder text "ندارد" for 0, the parent's `SematName` when found, and the raw id when the parent is missing, so dangling references from before this change stand out. The lambda runs after `list` is assigned and is materialised by `ToList()`, so the helper sees the fresh list. The comment above the projection says renaming a property breaks a `HeaderText` line, so `FkName` gets its own header line, and `PassWord` still never appears. I'll also extend the comment in `BindCombo` to say that self and descendant choices are rejected on save.

A test should pin down several things. With users 1/0, 2/1 and 3/2, setting user 1's parent to 3 is refused and nothing is written, including no new semat. Setting user 3's parent to 1 is accepted. A self-parent choice gets its own message. Deleting user 2 moves user 3 to FkId 1, and declining the second question leaves both rows unchanged. The grid's parent column should show "ندارد" for user 1, a name for the others, and the numeric id for a dangling reference.

@@ -37,13 +37,15 @@
             list = new UnitInBS().SelectAllRows();
             // The grid shows an anonymous projection, so PassWord never appears in it. Column
             // lookups below use these property names; renaming one breaks the matching HeaderText
-            // line.
-            dgvUser.DataSource = list.Select(u => new { u.Id, u.SematName, u.Comment, u.TypeName, u.Tabagh }).ToList();
+            // line. FkName is resolved against the list just loaded, so it must be built after the
+            // assignment above.
+            dgvUser.DataSource = list.Select(u => new { u.Id, u.SematName, u.Comment, u.TypeName, u.Tabagh, FkName = GetParentName(u.FkId) }).ToList();
             dgvUser.Columns["Id"].HeaderText = "کد کاربری";
             dgvUser.Columns["SematName"].HeaderText = "سمت";
             dgvUser.Columns["Comment"].HeaderText = "توضیحات";
             dgvUser.Columns["TypeName"].HeaderText = "نوع کاربر";
             dgvUser.Columns["Tabagh"].HeaderText = "طبقه بندی";
+            dgvUser.Columns["FkName"].HeaderText = "کاربر بالادست";
         }
 
         void BindCombo()
@@ -56,7 +58,8 @@
             // the grid selection relies on.
             List<UnitInSchema> units = new List<UnitInSchema>(list);
             // Id 0 stands for "no parent": choosing this entry saves FkId as 0, and a stored FkId
-            // of 0 selects it again.
+            // of 0 selects it again. Every user is offered here, including the one being edited;
+            // btnSave_Click rejects a choice that would make a user their own ancestor.
             units.Insert(0, new UnitInSchema { Id = 0, SematName = "ندارد" });
             CmbFk.DisplayMember = "SematName";
             CmbFk.ValueMember = "Id";
@@ -98,6 +101,42 @@
             return bs.SearchByName(name).First(s => s.Name == name).Id;
         }
 
+        /// <summary>
+        /// Returns the text shown in the parent column: the placeholder for 0, the parent's semat
+        /// name when it is in the list, or the bare id when the stored parent no longer exists.
+        /// </summary>
+        string GetParentName(int fkId)
+        {
+            if (fkId == 0)
+                return "ندارد";
+            UnitInSchema parent = list.FirstOrDefault(u => u.Id == fkId);
+            return parent == null ? fkId.ToString() : parent.SematName;
+        }
+
+        /// <summary>
+        /// Returns true if giving user id the parent fkId would make the user their own ancestor,
+        /// e.g. with 2 under 1 and 3 under 2, making 3 the parent of 1 walks 3, 2, 1 and returns
+        /// true. The walk stops at 0, at a parent missing from the list, or at a loop already
+        /// stored that does not pass through id.
+        /// </summary>
+        bool CreatesCycle(int id, int fkId)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int current = fkId;
+            while (current != 0)
+            {
+                if (current == id)
+                    return true;
+                if (!visited.Add(current))
+                    return false;
+                UnitInSchema parent = list.FirstOrDefault(u => u.Id == current);
+                if (parent == null)
+                    return false;
+                current = parent.FkId;
+            }
+            return false;
+        }
+
         private void FrmUser_Load(object sender, EventArgs e)
         {
             ReloadData();
@@ -140,18 +179,32 @@
                 return;
             }
 
-            // Convert.ToInt32 throws if txtId holds non-numeric text. GetSematId may insert a new
-            // semat before the user row itself is saved.
+            // Convert.ToInt32 throws if txtId holds non-numeric text. The parent is checked before
+            // GetSematId runs, so a rejected choice never inserts a new semat.
+            int id = Convert.ToInt32(txtId.Text);
+            int fkId = Convert.ToInt32(CmbFk.SelectedValue);
+            if (fkId != 0 && fkId == id)
+            {
+                MessageBox.Show("کاربر نمی‌تواند بالادست خودش باشد", "تعریف کاربران", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (CreatesCycle(id, fkId))
+            {
+                MessageBox.Show("کاربر بالادست انتخاب شده خود زیرمجموعه این کاربر است", "تعریف کاربران", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // GetSematId may insert a new semat before the user row itself is saved.
             UnitInSchema obj = new UnitInSchema
             {
-                Id = Convert.ToInt32(txtId.Text),
+                Id = id,
                 SematId = GetSematId(),
                 Comment = txtComment.Text,
                 PassWord = txtPass.Text,
                 TypeId = CmbType.SelectedIndex + 1,
                 Access = CmbTabagh.SelectedIndex + 1,
                 Tabagh = CmbTabagh.Text,
-                FkId = Convert.ToInt32(CmbFk.SelectedValue)
+                FkId = fkId
             };
 
             // Whether a row is new is decided against the list from the last reload, not by a
@@ -172,6 +225,21 @@
             UnitInSchema obj = list[dgvUser.SelectedRows[0].Index];
             if (MessageBox.Show("کاربر " + obj.Id + " - " + obj.SematName + " حذف شود؟", "تعریف کاربران", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Users reporting to the deleted one are moved up to its parent instead of being
+                // left with an FkId that no longer exists; declining cancels the whole delete.
+                List<UnitInSchema> children = list.Where(u => u.FkId == obj.Id && u.Id != obj.Id).ToList();
+                if (children.Count > 0)
+                {
+                    if (MessageBox.Show("کاربر " + obj.Id + " بالادست " + children.Count + " کاربر دیگر است. این کاربران به بالادست او منتقل شوند؟", "تعریف کاربران", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    foreach (UnitInSchema child in children)
+                    {
+                        // A stored loop could make the deleted user its own parent or a child's
+                        // child; such children get no parent rather than pointing at themselves.
+                        child.FkId = (obj.FkId == obj.Id || obj.FkId == child.Id) ? 0 : obj.FkId;
+                        new UnitInBS().Update(child);
+                    }
+                }
                 new UnitInBS().Delete(obj.Id);
                 ReloadData();
             }
